When count_minus is set, the tuning badges take one more replay off the shown remaining uses on every enable, and nothing stops that at zero. A weapon or helmet tuning with only a few uses left ends up showing a negative number such as -1, which means nothing to a player. The shown value should go down as it does today until it reaches 0 and then stay at 0, for weapon camo, weapon handling, helmet camo and helmet aero alike. Badges without count_minus must keep showing the stored number unchanged.

With count_minus set, each badge's number is the stored remaining uses minus count_replay. The four branches do this separately: each takes its own leftuses field into val, overwrites val with the difference when count_minus is on, and writes val to its text mesh. No branch compares the result with anything. The only condition on a badge being shown is that its type is above zero, and that says nothing about how many uses remain.

The counter itself has no upper end that I can rely on. Its comment says it starts at -1, so the first counted enable makes it 0, and the comment on count_minus says every enable counts as one more replay. The count therefore belongs to this component and follows how often the menu is enabled, not how many uses a tuning has. Once it passes the stored number, the subtraction goes negative and the badge prints the minus sign.

Take a weapon camo with camo_leftuses at 2 and count_minus on, with the stored value unchanged between enables. Under the present lines the badge reads 2, then 1, then 0, then -1, then -2, and so on. With the floor in place the same sequence reads 2, 1, 0, 0, 0. The first three values are identical, so the countdown is the same right up to the point where it stops making sense.

The tunings share a single count, so they run out at different moments. Suppose count_replay is 3, helmet camo has 1 use stored and helmet aero has 5. Today the camo badge shows -2 and the aero badge shows 2. Afterwards camo shows 0 and aero still shows 2. That is why the floor has to apply to each value separately. Stopping or capping count_replay itself when the first tuning runs out would freeze the aero badge at the wrong number.

I want the rule in one place, because all four branches already repeat the same subtraction and would otherwise each need the same comparison. A small private method, GetShownUses, takes the stored uses and returns what a badge should display. Each branch then passes in its own field and keeps writing val to its own mesh. Four copies of a clamp would work too, but forgetting one of them is exactly the kind of slip that would leave a single badge going negative.

The alternative I considered is to hide a badge once its uses run out. There is a case for it, since a tuning with nothing left is arguably no longer fitted. But visibility here depends on the type field, and SetPosition hands out slots to visible badges in order, so hiding one would also shift the ones after it. It would also need a decision on whether 0 is still worth showing, which today it is. Whatever clears an expired tuning's type probably lives with the weapon and helmet data. Holding at 0 fixes the wrong number without altering which badges appear or where they sit.

The floor must only apply when count_minus is on. Without it the badge shows the stored number as it stands, and I keep that exactly, so the method returns its argument straight away in that case. If a stored value were ever negative, that mode would still print it as it does now; whether such a value can occur has to be checked where the uses are stored, and it is not something a display countdown should cover up. With count_minus on, a negative stored value would show as 0, which follows from the same floor.

The method only reads count_replay and never advances it. That matters because up to four badges call it during one enable, and all of them have to see the same count. The field keeps its starting value of -1, and the count goes on rising after a badge has reached 0. That is harmless, because the number is worked out afresh from the stored uses each time; if more uses are stored later, the badge shows the stored amount less the running count, as it does now.

Three comments describe the countdown as though it had no end: the one at the top of the file, the one on count_minus and the example on count_replay. Each needs a few words about stopping at zero, or it would promise something the class no longer does. No public member changes its name or type. I know of a test that adds this component under the name Tunings and fills it in; count_minus is false by default, so unless that test turns it on, it gets the stored numbers as before.

A test should pin the boundary. With count_minus on and a stored value of 1, three enables should show 1, 0 and 0, and the third is the one that fails today. The same check is worth making for all four tunings, with different stored values so that one reaches 0 while another is still counting down. A last case leaves count_minus off and enables several times, expecting the stored number every time.

@@ -3,7 +3,7 @@
  * weapon and helmet that has a nonzero type: weapon camo, weapon handling, helmet camo and helmet
  * aero. Visible badges are placed left to right in that order through SetPosition, which shares
  * the positionCount cursor that OnEnable resets to zero. With count_minus set, each enable also
- * subtracts a running replay count from the shown values.
+ * subtracts a running replay count from the shown values, which then stop at zero.
  */
 using UnityEngine;
 
@@ -30,14 +30,34 @@
 	int			positionCount;
 	/// <summary>
 	/// When true, every enable counts as one more replay and the shown remaining uses go down by
-	/// that count.
+	/// that count, but not below zero.
 	/// </summary>
 	public bool	count_minus = false;
 	/// <summary>
 	/// Starts at -1 so the first counted enable makes it 0; for example, 5 uses left shows 5, then
-	/// 4, then 3 on later enables.
+	/// 4, then 3 on later enables, and stays at 0 once the count has used them all up.
 	/// </summary>
 	int			count_replay = -1;
+	
+	/// <summary>
+	/// Gives the number a badge shows for the stored remaining uses. Without count_minus that is
+	/// the stored number itself. With it, the replay count is taken off and the result is held at
+	/// zero, because the count keeps rising after a tuning has run out.
+	/// </summary>
+	int GetShownUses(int leftuses)
+	{
+		if(!count_minus)
+		{
+			return leftuses;
+		}
+		
+		int val = leftuses - count_replay;
+		if(val < 0)
+		{
+			val = 0;
+		}
+		return val;
+	}
 	
 		
 	void OnEnable()
@@ -57,12 +77,8 @@
 		if(activeweapon.camo_type > 0)
 		{
 			weaponCamo.SetActive(true);
-			int val = activeweapon.camo_leftuses;
-			if(count_minus){
-				
-				val = activeweapon.camo_leftuses - count_replay;
-			}
-				weaponCamoValueMesh.text = val.ToString();
+			int val = GetShownUses(activeweapon.camo_leftuses);
+			weaponCamoValueMesh.text = val.ToString();
 			weaponCamoIcon.SetSprite(activeweapon.CamoName);
 			SetPosition(weaponCamo);
 		}
@@ -74,12 +90,8 @@
 		if(activeweapon.handling_type > 0)
 		{
 			weaponHandling.SetActive(true);
-			int val = activeweapon.handling_leftuses;
-			if(count_minus){
-				
-				val = activeweapon.handling_leftuses - count_replay;
-			}
-				weaponHandlingValueMesh.text = val.ToString();
+			int val = GetShownUses(activeweapon.handling_leftuses);
+			weaponHandlingValueMesh.text = val.ToString();
 			weaponHandlingIcon.SetSprite(activeweapon.HandlingName);
 			SetPosition(weaponHandling);
 		}
@@ -91,11 +103,7 @@
 		if(activehelmet.camo_type > 0)
 		{
 			helmetCamo.SetActive(true);
-			int val = activehelmet.camo_leftuses;
-			if(count_minus){
-				
-				val = activehelmet.camo_leftuses - count_replay;
-			}
+			int val = GetShownUses(activehelmet.camo_leftuses);
 			helmetCamoValueMesh.text = val.ToString();
 			helmetCamoIcon.SetSprite(activehelmet.CamoName);
 			SetPosition(helmetCamo);
@@ -108,11 +116,7 @@
 		if(activehelmet.aero_type > 0)
 		{
 			helmetAero.SetActive(true);
-			int val = activehelmet.aero_leftuses;
-			if(count_minus){
-				
-				val = activehelmet.aero_leftuses  - count_replay;
-			}
+			int val = GetShownUses(activehelmet.aero_leftuses);
 			helmetAeroValueMesh.text = val.ToString();
 			helmetAeroIcon.SetSprite(activehelmet.AeroName);
 			SetPosition(helmetAero);
